When the language changes, the main menu updates the fonts of only five button labels. The buy button's label keeps its old font, and that button is visible in the free version. The update also checks only the new game label: if that one already uses the current font, the other labels are skipped even when they still use an outdated one. Every menu button label should end up in the current font.

UpdateLabels runs from Start and again from OnLanguageChange. It reads the font of the new game button's "Label" child and compares it with FontManager.Instance.CurrentFont. Only when they differ does it assign the current font to the labels of the new game, how to play, settings, quit and credits buttons. The buy button is never in that list. In the free version Awake activates buyButtonObject, so this label is on screen, but it never follows a language change. The single marker check is also fragile. It assumes all labels always share one font, so if the new game label already matches while another label does not, nothing is corrected.

Example: all labels start in font A and a language change makes font B current. Today five labels switch to B and the buy label stays in A. Second example: the new game label is already in B, the settings label is in A, and B is current. Today the marker matches, so the settings label stays in A. With the new lines both cases end with every label, the buy label included, in B.

I want each label checked and set on its own. A small private helper can take a UIEventListener, look up its LABEL_NAME child and its UILabel, and assign CurrentFont only when the font differs. UpdateLabels then calls it for each of the six buttons. This removes the marker comment, which would otherwise become wrong. I considered keeping the marker and just adding the buy label to the assignments. That would still skip everything whenever the new game label happens to match, so per-label checks are the real fix. Assigning unconditionally would also work, but comparing first keeps the existing "only touch what is stale" behaviour and avoids needless font resets on NGUI labels.

On edge cases: the buy button is found through transform.Find, which also returns inactive children. GetComponent works on inactive objects, so the label is updated even in versions where the button stays hidden. It then already has the right font if it is ever shown. The buy button probably has a "Label" child like the others, but it was never looked up by name before. So the helper returns quietly when the child or its UILabel is missing instead of throwing from Start. The quit button may be hidden through Flags.HideQuitButton. Its quitButton reference still points at the same child, so updating its font is harmless. The helper goes in the observers region next to OnLanguageChange, its only other entry point. UpdateLabels stays public with the same signature.

A test should set CurrentFont to a font that differs from the buy label's font, call UpdateLabels, and assert that all six labels use CurrentFont. A second case should give the new game label the current font beforehand while one other label keeps a stale font. It should then check that the stale label is still updated.

@@ -32,15 +32,14 @@
 
 		#region updating labels
 		public void UpdateLabels() {
-			// The new game label's font is the marker: if it already equals the current font,
-			// every label is taken as current and nothing is reassigned.
-			if(newGameButton.transform.Find(LABEL_NAME).GetComponent<UILabel>().font != FontManager.Instance.CurrentFont) {
-				newGameButton.transform.Find(LABEL_NAME).GetComponent<UILabel>().font = FontManager.Instance.CurrentFont;
-				howtoplayButton.transform.Find(LABEL_NAME).GetComponent<UILabel>().font = FontManager.Instance.CurrentFont;
-				settingsButton.transform.Find(LABEL_NAME).GetComponent<UILabel>().font = FontManager.Instance.CurrentFont;
-				quitButton.transform.Find(LABEL_NAME).GetComponent<UILabel>().font = FontManager.Instance.CurrentFont;
-				creditsButton.transform.Find(LABEL_NAME).GetComponent<UILabel>().font = FontManager.Instance.CurrentFont;
-			}
+			// Every button label is checked on its own, so one label already in the current
+			// font does not stop the others from being updated. The buy button is included.
+			ApplyCurrentFont(newGameButton);
+			ApplyCurrentFont(howtoplayButton);
+			ApplyCurrentFont(settingsButton);
+			ApplyCurrentFont(quitButton);
+			ApplyCurrentFont(creditsButton);
+			ApplyCurrentFont(buyButton);
 		}
 		#endregion
 
@@ -170,6 +169,18 @@
 			UpdateLabels();
 		}
 
+		/// <summary>
+		/// Sets the button's label to the current font if it differs. A button without a label
+		/// child or UILabel is left as it is.
+		/// </summary>
+		private void ApplyCurrentFont(UIEventListener button) {
+			Transform labelTransform = button.transform.Find(LABEL_NAME);
+			if(labelTransform == null) return;
+			UILabel label = labelTransform.GetComponent<UILabel>();
+			if(label != null && label.font != FontManager.Instance.CurrentFont)
+				label.font = FontManager.Instance.CurrentFont;
+		}
+
 		#endregion
 
 		/// <summary>
